A pressed logo part should respond when the finger slides off it. Today the per-frame step only looks for the release, so sliding off shows nothing unless other code drives the follow-up check, and lifting the finger elsewhere still looks like a press on the part. That check also uses the exact press area, so a finger resting on the edge can flip between the down and out animations.

Let a part opt in to following a held finger by itself, and let it tolerate a configurable amount of straying. Parts that set neither must behave as they do now.

The class already has most of what a sliding finger needs. OnTouchUpdate turns the touch into a ray, tests it against the part, and plays onTouchOutClip or onTouchDownClip when the answer changes. What is missing is something inside the part that runs it. Tick has a single condition, a touch whose State is STTouchState.Release, so on every frame in which the finger is merely held it does nothing. Logo parts are set up with an onTouchOutClip, yet that clip depends entirely on outside code calling OnTouchUpdate.

This has a second effect at the end of a press. OnTouchEnd plays onTouchUpClip when _isOn is true, and _isOn is only as fresh as the last follow-up check. If nobody calls OnTouchUpdate, a finger that goes down on a letter, travels across the screen and lifts somewhere else still gets the up clip, as if it had been lifted on the letter.

The natural place for the fix is Tick, since it already owns the held touch until release. I add a public followHeldTouch field, and when it is set Tick calls OnTouchUpdate before it looks at the release state. I keep it off by default because I cannot rule out that some scene relies on the present behaviour, and the request is for an opt-in. If something else also calls OnTouchUpdate, the extra call is harmless: clips are played only when isOn differs from _isOn, so a second check with the finger in the same place has nothing to report.

The order inside Tick matters. Following first and ending second means the release frame is judged by where the finger lifts, not where it was a frame earlier. If it leaves the part on that very frame, the out clip starts and OnTouchEnd then skips the up clip. This assumes the touch still yields a usable ray in its release state, which is probably so but has to be checked against STTouch. The early return for a null touch keeps the old guard, so a part without a touch still does nothing in Tick.

Following every frame makes an existing awkwardness much easier to see. OnTouchUpdate asks IsInterestedInTouchRay with ignoreIfHasTouch set, which is the same area that decides a fresh press. A finger on the boundary that wobbles slightly gives alternating answers, and every change restarts a cross-fade between the down and out clips. So following alone is not enough; the held check needs some give, and I add heldTouchMargin in world units for that.

I apply the margin only while _isOn is true. Simply enlarging the area for the whole press would just move the flickering edge further out. With the margin on the way out and the real bounds on the way back, leaving and returning happen at different positions, and a wobble smaller than the gap between them changes nothing. A negative margin would turn that around and bring the flicker back, so it counts as zero.

Take a letter with a box of 4 by 1.5 by 1, unscaled and centred on the origin, with rays running straight along z. Its right edge is at x = 2. At x = 2.1 the present check misses, so a held touch counts as off and onTouchOutClip plays. With heldTouchMargin at 0.3 the limit while on is 2.3, so 2.1 still counts as on. At 2.4 it goes off, coming back to 2.1 leaves it off, and at 1.9 it is on again and the down clip plays. With the margin at its default of 0, 2.1 misses just as it does today.

Bounds.Expand adds its amount to the full size, half on each side, so the margin is doubled before the call. Bounds is also a struct, and that is useful here: the helper moves the centre of _touchBounds as before, copies it, and expands only the copy. Expanding the field itself would make the area grow on every held frame and would leak into the test for new presses. IsInterestedInTouchRay goes through the same helper with a margin of 0, so which part claims a press does not change, and neighbouring letters do not start to overlap.

Missing clips need no special handling. PlayAnimation already ignores a null clip, so a part without an out clip can still follow the finger; it shows nothing on the way out and simply gets no up clip when the finger lifts outside. The header comment needs to describe the new option and to say that the up clip belongs to a touch that ends on the part.

Tests should pin down the defaults first: with both fields untouched, holding a touch outside the bounds through several Tick calls plays no out clip, and the release still plays the up clip. With following on, a slide out and back should give one out clip and one down clip, and a release outside should give no up clip. The 2.1, 2.4, 2.1, 1.9 sequence covers the margin, and repeating the held check many times at one spot confirms that the area does not grow.

@@ -1,7 +1,9 @@
 /*
  * Makes one part of the logo react to a touch with animation clips. Logo asks
  * IsInterestedInTouchRay to find the part under a press, OnTouchStart claims the touch, and Tick
- * ends it on release. Ending plays the up clip and then queues the idle clip.
+ * ends it on release. With followHeldTouch set, Tick also checks where a held touch is, so sliding
+ * off the part plays the out clip and sliding back plays the down clip. Ending plays the up clip if
+ * the touch still counts as on the part, and then queues the idle clip.
  */
 using UnityEngine;
 public class LogoInteractiveObject : MonoBehaviour
@@ -10,6 +12,12 @@
 	public AnimationClip onTouchUpClip;
 	public AnimationClip onTouchOutClip;
 	public AnimationClip idleClip;
+	// When set, Tick follows a held touch by itself. Otherwise a held touch is only followed when
+	// something calls OnTouchUpdate.
+	public bool followHeldTouch;
+	// How far, in world units on every side, a held touch may stray past the bounds before it
+	// counts as off the part. Negative values count as zero.
+	public float heldTouchMargin;
 	public BoxCollider collider;
 	private Bounds _touchBounds;
 	private Vector3 _centerLocalPos;
@@ -27,9 +35,8 @@
 	}
 	public bool IsInterestedInTouchRay(Ray r, bool ignoreIfHasTouch = false)
 	{
-		// Only the center follows the transform; the size stays as captured in Awake.
-		_touchBounds.center = collider.transform.TransformPoint(_centerLocalPos);
-		return (_touch == null || ignoreIfHasTouch) && _touchBounds.IntersectRay(r);
+		// A new press always has to hit the real bounds, so no margin here.
+		return (_touch == null || ignoreIfHasTouch) && GetTouchBounds(0f).IntersectRay(r);
 	}
 	public void OnTouchStart(STTouch touch)
 	{
@@ -39,7 +46,16 @@
 	}
 	public void Tick()
 	{
-		if (_touch != null && _touch.State == STTouchState.Release)
+		if (_touch == null)
+		{
+			return;
+		}
+		// Done on the release as well, so OnTouchEnd goes by where the finger was lifted.
+		if (followHeldTouch)
+		{
+			OnTouchUpdate();
+		}
+		if (_touch.State == STTouchState.Release)
 		{
 			OnTouchEnd();
 		}
@@ -51,7 +67,7 @@
 	public void OnTouchUpdate()
 	{
 		Ray r = _touch.ToRay(Camera.main);
-		bool isOn = IsInterestedInTouchRay(r, ignoreIfHasTouch: true);
+		bool isOn = IsHeldTouchOn(r);
 		if (isOn != _isOn)
 		{
 			PlayAnimation((!isOn) ? onTouchOutClip : onTouchDownClip);
@@ -60,6 +76,7 @@
 	}
 	public void OnTouchEnd()
 	{
+		// A touch that slid off gets no up clip; its out clip, if any, was played when it left.
 		if (_isOn)
 		{
 			PlayAnimation(onTouchUpClip);
@@ -68,6 +85,26 @@
 		PlayAnimation(idleClip, crossFade: true, queued: true);
 		_isOn = false;
 		_touch = null;
+	}
+	private bool IsHeldTouchOn(Ray r)
+	{
+		// The margin only helps a touch that is on the part. Once off, it has to come back to the
+		// real bounds, so a finger resting on the edge does not flip between the two clips.
+		float margin = 0f;
+		if (_isOn)
+		{
+			margin = Mathf.Max(0f, heldTouchMargin);
+		}
+		return GetTouchBounds(margin).IntersectRay(r);
+	}
+	private Bounds GetTouchBounds(float margin)
+	{
+		// Only the center follows the transform; the size stays as captured in Awake.
+		_touchBounds.center = collider.transform.TransformPoint(_centerLocalPos);
+		// Bounds is a struct, so this expands a copy. Expand splits its amount over both sides.
+		Bounds bounds = _touchBounds;
+		bounds.Expand(margin * 2f);
+		return bounds;
 	}
 	private void PlayAnimation(AnimationClip clip, bool crossFade = true, bool queued = false)
 	{
